The check that lists property names which no map covers can only be told to ignore names one at a time. Every name in an IgnoredItems section must be spelled out in full as a CBM element, so a family of diagnostic or numbered properties needs one entry per member, and each new member shows up as unmapped until someone adds it. Let an IgnoredItems section also carry CBMPrefix elements, each of which excludes every property name starting with that text from the unmapped list. Existing map files and the public ignored-item list must keep behaving as they do now.

The ignored list is built from the CBM children of the section, and the text of each child is one complete name. The unmapped check then takes the caller's property list and removes the covered names with Except, which is plain equality. So the only way to silence a property that nobody intends to map is to write its full name, and there is no way to say that a whole group of names is of no interest.

That is awkward because the output is presumably read by someone looking for real gaps in the map. If a unit exposes a run of similar names, each one has to be listed by hand, and a firmware or configuration change that adds one more puts noise back into the result. The information the map author has is usually "everything that starts like this", and the file should be able to say exactly that.

Take a property list of Pump.Diag1, Pump.Diag2 and Pump.Flow, with Pump.Diag1 as the only covered name. Today the result is Pump.Diag2 and Pump.Flow. Putting a CBMPrefix of Pump.Diag in the section today changes nothing, since only CBM elements are read. With the new lines the same section yields just Pump.Flow, because both diagnostic names start with the prefix. Without any CBMPrefix element the result stays Pump.Diag2 and Pump.Flow.

I want a separate element and not a wildcard inside CBM. A trailing star in a CBM value would give new meaning to text that is taken literally today, and GetIgnoredItemList is public, so its callers would start receiving patterns mixed in with names. An attribute on CBM has the same problem, because the loop there adds the value of every CBM child whatever attributes it carries. Elements named CBMPrefix fall outside that loop, so the public list keeps returning only full names. I note that in the comment beside it so the omission reads as deliberate.

The prefixes come from a private helper, GetIgnoredPrefixList, which finds the entry by package key and unit ID in the same way as GetIgnoredItemList and loads the shared element if it is not there yet. It returns an empty list when the entry or the section is missing, so the caller needs no fallback and the filter then lets every name through. Keeping it private avoids offering a second public list before anyone needs it. The opening comment gives the number of methods sharing the element, so that wording has to change along with the description of what the unmapped check consults.

The dangerous case is an empty prefix. Every string starts with the empty string, so one blank CBMPrefix element would hide the entire unmapped list and make a broken map look complete. The helper therefore skips empty values. This differs from the exact list, where an empty name is kept and is harmless because it can only equal an empty property name. The value is not trimmed, so padding inside the element counts as part of the prefix, just as padding in a CBM name is part of that name.

The comparison is ordinal. Except uses the default string equality, which is case-sensitive and independent of culture, while StartsWith without an argument follows the current culture and could give different answers on different machines. With the ordinal form, Pump.Diag covers Pump.Diag1 but not pump.diag1. The filter runs after Except, so repeats are still dropped, first-seen order is kept, and a null property list still throws from Except.

A test should pin the example above with and without the prefix, and check that a name equal to the prefix itself is excluded. It should also show that an empty CBMPrefix hides nothing, that a difference in case leaves the name in the result, and that GetIgnoredItemList does not return prefix text. Since the map is loaded from beside the assembly and kept in a static field, these cases are probably easiest as several entries with different unit IDs in one test map file.

@@ -1,9 +1,10 @@
 /*
  * Builds DDK-to-CBM name maps for one package key and unit ID from PropertyMap.xml, which sits
- * beside the executing assembly and is parsed once into a static element shared by all six
+ * beside the executing assembly and is parsed once into a static element shared by all the
  * property-map methods. Each method finds the first PropertyMap entry whose PackageKey and UnitID
  * match, then turns one child section into a list of typed items. GetUnmappedItemList calls five
- * of these maps plus the ignored list to find property names that nothing covers. GetHelpTextMap
+ * of these maps plus the ignored names and prefixes to find property names that nothing covers.
+ * GetHelpTextMap
  * reads HelpTextMap.xml the same way, with its own cache, and resolves help strings through a
  * ResourceManager passed in by the caller.
  */
@@ -353,6 +354,8 @@
                 return null;
             }
 
+            // Only full names are returned here; CBMPrefix children are read by
+            // GetIgnoredPrefixList.
             // The text of each CBM child is one name to ignore. Duplicate and empty names are kept
             // as they appear.
             var temp = cbms.Elements("CBM");
@@ -363,6 +366,46 @@
 
             return res;
 
+        }
+
+        /// <summary>
+        /// Methodでは管理する必要がない項目の接頭辞のリストを返します。
+        /// </summary>
+        /// <param name="packageKey">パッケージキー</param>
+        /// <param name="unit">Unit　ID</param>
+        /// <returns>接頭辞のリスト（定義が無い場合は空のリスト）</returns>
+        private static List<string> GetIgnoredPrefixList(string packageKey, string unit)
+        {
+            List<string> res = new List<string>();
+
+            if (_propertyElement == null)
+            {
+                _propertyElement = XElement.Load(Path.Combine(
+                    Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
+                    "PropertyMap.xml"));
+            }
+
+            var properties = (from e in _propertyElement.Elements("PropertyMap")
+                              where e.Element("PackageKey").Value == packageKey
+                              && e.Element("UnitID").Value == unit
+                              select e).FirstOrDefault();
+
+            if (properties == null || properties.Element("IgnoredItems") == null)
+            {
+                return res;
+            }
+
+            foreach (var e in properties.Element("IgnoredItems").Elements("CBMPrefix"))
+            {
+                // Every name starts with an empty string, so an empty prefix would hide the whole
+                // unmapped list. It is skipped.
+                if (!string.IsNullOrEmpty(e.Value))
+                {
+                    res.Add(e.Value);
+                }
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -436,7 +479,12 @@
             // Except is a set difference that also drops repeats within propertyList while keeping
             // first-seen order. With propertyList [A, B, A, C] and covered names [B], the result
             // is [A, C]. A null propertyList throws.
-            return propertyList.Except(result).ToList();
+            // Names that start with an ignored prefix are then left out as well. The comparison is
+            // ordinal, so it is case-sensitive like the exact names.
+            var prefixes = GetIgnoredPrefixList(packageKey, unit);
+            return propertyList.Except(result)
+                .Where(name => !prefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal)))
+                .ToList();
         }
 
 
